A localized field can only be read or written in the current locale. Export, import and translation tools that need another language must switch the locale for the whole database and switch it back. We want a localized field to give, set and clear a row's value in any named locale while the current locale stays put, both typed and as strings for code that does not know the value type. Reading an unknown locale gives the default; writing or clearing one is refused. Clearing never creates a localization row. The field reports a change only when the current locale is affected. Existing behaviour stays.

The data for every language is already there. Each row of the field's table owns one row in the related localization table, and that table holds one field per locale. What is missing is a way in: the indexer starts from CurrentLocaleField in both its getter and its setter, so the only column it can ever reach is the one the addon currently points at. The restriction sits in the access path and has nothing to do with how values are stored.

That matters to any code working on several languages at once. To list the English and French titles of one item, it has to change a setting that the whole repo shares, read, and change it back. Everything else that reads localized fields in between sees the wrong language, and an exception halfway leaves the database in it.

Take a table with a localized title field, locales "en" and "fr", "en" current, and a first row whose localization row holds "Sword" and "Épée". Today field[0] gives "Sword", and no call on the field gives "Épée" while "en" is current. With the new members, GetLocaleValue(0, "fr") gives "Épée", GetLocaleValue(0, "en") gives "Sword", and field[0] still gives "Sword" before and after.

One alternative is to leave the field alone and let callers use GetTo and look up the locale column themselves. GetTo is a poor fit for reading, though: it creates the localization row when there is none, so an export would write to the database merely by looking at it. Callers would also repeat the column lookup and would have to remember to raise the field's change event. The field knows all of this already, so the operation belongs there.

Another is a helper that switches the current locale temporarily and restores it. I reject it because it keeps the shared side effect and only hides it better. Passing the locale as an argument removes the side effect altogether.

Looking up a column by a name the caller supplies needs more care than looking up the current locale. A localization table's rows have names, so the table probably has a name field as well, and for string-valued localized fields that field would probably fit BGField<T>. Someone passing "name" as a locale could then overwrite row names. The constructor already knows which locale field type is right, through the TargetFieldType of the attribute. I move that expression into a LocaleFieldType property, and GetLocaleField accepts a column only if it is of that type. Where the attribute declares no type, any column with a matching value type passes, just as the constructor skips its own check in that case.

I do not put the same filter on CurrentLocaleField. For a real locale both lookups should land on the same column, and tightening the existing path would be a change of behaviour that nobody needs here. The attribute is looked up once per call, which is fine for tools working through translations; the ordinary indexer does not pay for it.

For an unknown locale I follow the indexer's own split. Its getter returns the default when it has no column, and its setter throws a BGException. So GetLocaleValue returns the default for "xx", while SetLocaleValue and ClearLocaleValue throw, naming the field and the locale. Silently dropping an imported translation because of a mistyped column header would be the worst outcome. HasLocale lets a caller tell an unknown locale from an empty value beforehand. The existing "no current locale" message stays as it is, since it belongs to the indexer alone.

The change event needs a decision too. FireValueChanged on this field says that the field's value changed, and that value is by definition the one in the current locale. Writing "Lame" to "fr" while "en" is current leaves field[0] at "Sword", so raising the event would send listeners off to refresh something that is the same. I therefore raise it only when the written column is the current locale's column. I compare the columns and not the locale strings, so the answer rests on which field was really written.

Clearing deserves its own operation. Setting the default through SetLocaleValue goes through GetTo, so clearing "fr" on a row that never had any translation would create an empty localization row. ClearLocaleValue looks for the existing row and returns if there is none; in that case nothing changes and no event is raised. The lookup it needs is the one that GetTo and OnBeforeEntityDeleted each spell out, so I give it a single home in FindRow and let all three use it. GetTo still returns null when the related table is missing and still creates the row when none is found, and deleting an owner row still deletes its localization row.

The getter and StoredToValue share the same two steps as well: find the row by id in the column's table, then return its value or the default. A third copy for the new getter would be one too many, so ReadRow holds them. I keep the null check on the column ahead of the GetStoredValue call in the getter, so with no current locale the stored id is still never asked for.

Editor tools often handle fields without knowing T, so string access has to be reachable through an interface. Adding members to BGFieldLocalizedI would break any other class that implements it, and there may be some. A new BGFieldLocaleValuesI extending it is safe: the base class implements the new interface and so remains a BGFieldLocalizedI. The localization addon, which deletes fields by testing for that interface, keeps finding these fields. The string forms go through ValueToString and ValueFromString, which both concrete string fields return unchanged, so for them the typed and string calls give the same text.

Nothing that is saved changes. The field still stores only the id of its localization row, and the new members write to columns that the table already has. The constructor compares the same two types as before and throws the same message, so creating a title field against a string localization table works as it does now.

Tests should pin the behaviour that is easy to lose: "fr" read and written while "en" is current, with field[0] and the current locale untouched; the change event raised for a write to "en" and not for one to "fr"; the default for reading "xx" and a BGException for writing or clearing it; "name" refused as a locale; and the row count of the localization table unchanged after reading or clearing a row without translations. A round trip through the interface with strings would cover the untyped path.

@@ -32,12 +32,40 @@
     }
 
     /// <summary>
+    /// A localized field whose values can be read and written in any locale of the related localization table, whatever
+    /// the current locale is. Values are passed as strings, so the value type does not have to be known
+    /// </summary>
+    public interface BGFieldLocaleValuesI : BGFieldLocalizedI
+    {
+        /// <summary>
+        /// Does the related localization table have a locale field for the given locale?
+        /// </summary>
+        bool HasLocale(string locale);
+
+        /// <summary>
+        /// The value of the row with the given index in the given locale, as a string
+        /// </summary>
+        string GetLocaleString(int entityIndex, string locale);
+
+        /// <summary>
+        /// Sets the value of the row with the given index in the given locale from a string
+        /// </summary>
+        void SetLocaleString(int entityIndex, string locale, string value);
+
+        /// <summary>
+        /// Resets the value of the row with the given index in the given locale (never creates a localization row)
+        /// </summary>
+        void ClearLocaleValue(int entityIndex, string locale);
+    }
+
+    /// <summary>
     /// Base of the localized fields. Each row of the field's table owns one row of the related localization table
     /// (the field stores its id, creating the row the first time it is needed and deleting it with the owner row);
-    /// the value is the related row's value in the current locale.
+    /// the value is the related row's value in the current locale. GetLocaleValue, SetLocaleValue and ClearLocaleValue
+    /// work with the value in any given locale.
     /// Settings: the related localization table's id.
     /// </summary>
-    public abstract class BGFieldLocalizedA<T> : BGFieldCachedA<T, BGId>, BGFieldLocalizedI
+    public abstract class BGFieldLocalizedA<T> : BGFieldCachedA<T, BGId>, BGFieldLocaleValuesI
     {
         private BGId relatedMetaId;
 
@@ -48,10 +76,15 @@
 
         public override bool StoredValueIsTheSameAsValueType => false;
 
+        /// <summary>
+        /// The locale field type this field may point to (null if it is not declared)
+        /// </summary>
+        private Type LocaleFieldType => BGLocalizedFieldAttribute.Get(GetType())?.TargetFieldType;
+
         protected BGFieldLocalizedA(BGMetaEntity meta, string name, BGMetaLocalization relatedMeta) : base(meta, name)
         {
             if (relatedMeta == null) throw new BGException("Can not create localized field $: related localization table is null", name);
-            var target = BGLocalizedFieldAttribute.Get(GetType())?.TargetFieldType;
+            var target = LocaleFieldType;
             if (target != null && relatedMeta.FieldType != target)
                 throw new BGException("Can not create localized field $: related table $ has locale fields of type $, $ is required", name, relatedMeta.Name,
                     relatedMeta.FieldType?.Name, target.Name);
@@ -65,6 +98,30 @@
         public bool IsRelatedTo(BGId metaId) => relatedMetaId == metaId;
 
         public override bool ExcludedFromBatchUpdate() => true;
+
+        public bool HasLocale(string locale) => GetLocaleField(locale) != null;
+
+        /// <summary>
+        /// The locale field of the given locale (null if the related table has none).
+        /// Other fields of the related table are not accepted as locales
+        /// </summary>
+        private BGField<T> GetLocaleField(string locale)
+        {
+            if (string.IsNullOrEmpty(locale)) return null;
+            var localeField = RelatedMeta?.GetField(locale, false) as BGField<T>;
+            var target = LocaleFieldType;
+            return target == null || target.IsInstanceOfType(localeField) ? localeField : null;
+        }
+
+        /// <summary>
+        /// The locale field of the given locale, for changing its values (throws if the related table has none)
+        /// </summary>
+        private BGField<T> RequireLocaleField(string locale)
+        {
+            var localeField = GetLocaleField(locale);
+            if (localeField == null) throw new BGException("Can not change localized value $: locale $ is not found", FullName, locale);
+            return localeField;
+        }
 
         /// <summary>
         /// The locale field of the current locale (null if there is no current locale)
@@ -85,8 +142,7 @@
             {
                 var localeField = CurrentLocaleField;
                 if (localeField == null) return default;
-                var row = localeField.Meta.GetEntity(GetStoredValue(entityIndex));
-                return row == null ? default : localeField[row.Index];
+                return ReadRow(localeField, GetStoredValue(entityIndex));
             }
             set
             {
@@ -97,11 +153,50 @@
             }
         }
 
+        /// <summary>
+        /// The value of the row with the given index in the given locale
+        /// (default if there is no such locale or no localization row yet)
+        /// </summary>
+        public T GetLocaleValue(int entityIndex, string locale)
+        {
+            var localeField = GetLocaleField(locale);
+            return localeField == null ? default : ReadRow(localeField, GetStoredValue(entityIndex));
+        }
+
+        /// <summary>
+        /// Sets the value of the row with the given index in the given locale (the localization row is created if missing).
+        /// This field's change event is fired only if the locale is the current one
+        /// </summary>
+        public void SetLocaleValue(int entityIndex, string locale, T value)
+        {
+            var localeField = RequireLocaleField(locale);
+            localeField[GetTo(entityIndex).Index] = value;
+            if (localeField == CurrentLocaleField) FireValueChanged(entityIndex);
+        }
+
+        public void ClearLocaleValue(int entityIndex, string locale)
+        {
+            var localeField = RequireLocaleField(locale);
+            var row = FindRow(entityIndex);
+            if (row == null) return;
+            localeField[row.Index] = default;
+            if (localeField == CurrentLocaleField) FireValueChanged(entityIndex);
+        }
+
+        public string GetLocaleString(int entityIndex, string locale) => ValueToString(GetLocaleValue(entityIndex, locale));
+
+        public void SetLocaleString(int entityIndex, string locale, string value) => SetLocaleValue(entityIndex, locale, ValueFromString(value));
+
+        /// <summary>
+        /// The existing localization row of the row with the given index (null if there is none)
+        /// </summary>
+        private BGEntity FindRow(int entityIndex) => RelatedMeta?.GetEntity(GetStoredValue(entityIndex));
+
         public BGEntity GetTo(int entityIndex)
         {
             var relatedMeta = RelatedMeta;
             if (relatedMeta == null) return null;
-            var row = relatedMeta.GetEntity(GetStoredValue(entityIndex));
+            var row = FindRow(entityIndex);
             if (row != null) return row;
             row = relatedMeta.NewEntity();
             row.Name = Meta.Name + "." + Name + "." + Meta.GetEntity(entityIndex).Id;
@@ -111,15 +206,22 @@
 
         protected internal override void OnBeforeEntityDeleted(BGEntity entity)
         {
-            var row = RelatedMeta?.GetEntity(GetStoredValue(entity.Index));
-            row?.Delete();
+            FindRow(entity.Index)?.Delete();
         }
 
         protected override T StoredToValue(BGId stored)
         {
             var localeField = CurrentLocaleField;
             if (localeField == null) return default;
-            var row = localeField.Meta.GetEntity(stored);
+            return ReadRow(localeField, stored);
+        }
+
+        /// <summary>
+        /// The value of the localization row with the given id in the given locale field (default if there is no such row)
+        /// </summary>
+        private static T ReadRow(BGField<T> localeField, BGId rowId)
+        {
+            var row = localeField.Meta.GetEntity(rowId);
             return row == null ? default : localeField[row.Index];
         }
 
